The equation for a single plate on a rectangular HSS is documented as checking that t_plate >= Limit, but it never takes a plate thickness. Both Calc overloads return only the limit, so each caller has to make the comparison itself and the calculation log never states whether the plate passes. Let callers supply the plate thickness and get a pass or fail answer, with or without the times factor, and record the outcome in the log when logging is active. Calc must keep its results and logging, and its documentation should say what it really returns.

The summaries on both Calc overloads say "Check if t_plate >= Limit", and the class summary says the equation checks the limit thickness. Neither signature has a plate thickness. One takes TimesFactor, b_HSS, F_y and E, the other the last three, and both return a double that is the limit itself. The comment inside the factored overload already admits this: only the limit is returned, and the plate thickness is not compared there. So the documented job is half done.

The consequence falls on whoever designs the connection. They have to call Calc, remember which side of the inequality the plate belongs on, and write the comparison themselves. The log suffers too. Calc hands its limit to WriteToLog, whose parameters hold no plate thickness, so a reader of the calculation sees a required thickness and must look elsewhere to learn whether the chosen plate meets it. For a design check, the verdict is the part that matters most.

Changing Calc is not an option. Its return value is a length that callers probably compare or display, so turning it into a bool or giving it another parameter would break them. An extra double on the three-argument form would also collide with the four-argument form, since both would then be four doubles. A separately named method avoids both problems. I call it IsThicknessAdequate, because it reads as a question with a yes or no answer, and I give it the same two shapes as Calc: one with a leading TimesFactor and one without.

The factored form gets its limit by calling Calc rather than repeating b_HSS / 1.40 * Math.Pow(F_y / E, 0.5). That expression already stands in both Calc overloads, and a third copy would be one more to keep in step. Calling Calc also means the limit's own log entry appears before the verdict, so the log reads in the natural order: how the limit is derived, then how the plate compares. The plain form delegates to the factored one with a factor of 1. Multiplying by 1 leaves the double unchanged, and 1 is also what the three-argument Calc passes to WriteToLog.

Take the example from the existing comment: b_HSS of 8 in, F_y of 50 ksi and E of 29000 ksi. Today Calc gives 8/1.40 × 0.0415, about 0.237 in, and that is all a caller can get, whatever plate they have in mind. With the new method, a 0.25 in plate returns true and a 0.1875 in plate returns false, while Calc still returns about 0.237 for the same three inputs.

The factor matters to the answer. With TimesFactor of 1.1 the limit for the same tube grows to about 0.261 in, so the 0.25 in plate that passes unfactored now fails. The factor scales the limit only, never the thickness, which is how Calc applies it today. I state that in the parameter documentation, because a caller who scales the plate as well would count the factor twice.

The comparison is >=, as the old summary words it, so a plate exactly at the limit passes. I add no tolerance: nothing in these lines suggests one, and an invented allowance would quietly accept plates that are too thin. One side effect is that the logged figures are formatted for reading, so a plate a hair under the limit may print with the same number as the limit and still be marked as failing. The verdict comes from the unrounded doubles, which is the right source.

The existing comment warns that a negative F_y/E makes Math.Pow return NaN. Any >= comparison with NaN is false in C#, so such input yields a failing check rather than an accidental pass. That is the safe direction, and I see no need for a special branch. Units follow the same rule as before: t_plate must be in the length units of b_HSS, because the two end up on either side of one inequality, and I say so in the documentation.

For the log I add a small WriteCheckToLog next to WriteToLog, called only under IsLogginActive, the guard Calc already uses. It prints the thickness, the limit and an OK or NOT OK verdict. The limit's symbol comes from DisplayName(717), which I take to be the symbol Calc's own limit entry carries; that is worth confirming in a real log. I do not know a nomenclature number for the plate thickness, and guessing one could print the wrong symbol, so I write t_plate literally, the name the documentation already uses. Only the relation being checked is printed, so a failing plate shows the same inequality with NOT OK beside it.

The comments have to follow. The two Calc summaries should say that they return the minimum thickness, the class summary should mention both the limit and the check, and the header should describe the new comparison. The inner comment in Calc stays true that only the limit is returned there, but it should now point to where the comparison happens.

Tests should pin the 8, 50, 29000 case with plates of 0.25 and 0.1875, the 1.1 factor turning the 0.25 plate into a failure, and a thickness equal to Calc's own return value passing in both forms. A negative F_y should give false. It is also worth asserting that the two Calc overloads still return the same limit as before, and that with logging active a check writes the limit entry followed by the verdict.

@@ -3,6 +3,8 @@
  * times the square root of F_y/E, optionally scaled by a factor. The value is computed before any
  * logging, which happens only when logging is active, and the three-argument Calc logs with a
  * factor of 1. The result carries the length units of b_HSS, which is how the log formats it.
+ * IsThicknessAdequate compares a given plate thickness with that limit, and logs the verdict after
+ * the limit when logging is active.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -13,10 +15,25 @@
 namespace AISCSpecifications.AISC360._2010.Equations
 {
     /// <summary>
-    /// Equation checks limit thickness for single plate with uniaxial moments and a rectangular HSS
+    /// Equation gives the limit thickness for single plate with uniaxial moments and a rectangular HSS,
+    /// and checks a plate thickness against it
     /// </summary>
     public class EqLimitThicknessForSinglePlateWithRectangularHSS : EqEquation
     {
+        private static void WriteCheckToLog(double t_plate, double Limit, bool IsAdequate)
+        {
+            // The relation is always shown as the one being checked; the verdict tells whether it holds.
+            string Equation = @"t_plate = {6}, {7} = {8}, t_plate >= {7}: {5}{9}{5}";
+
+            AddEquationToLog(Equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            t_plate.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            EquationNomenclatureAISC360.DisplayName(717),
+            Limit.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            IsAdequate ? "OK" : "NOT OK" },
+            "p. 10-167, p. 10-168", EQuationPriority.Medium);
+        }
+
+
         private static void WriteToLog(double TimesFactor, double b_HSS, double F_y, double E, double Result)
         {
             // A factor accepted by MustApplyTimesFactor is shown before both the symbolic and
@@ -60,14 +77,14 @@
 
 
         /// <summary>
-        /// Check if t_plate >= Limit
+        /// Returns the minimum plate thickness, scaled by TimesFactor, in the length units of b_HSS
         /// </summary>
         public static double Calc(double TimesFactor, double b_HSS, double F_y, double E)
         {
             // F_y and E must share stress units so that their ratio is dimensionless; e.g. b_HSS 8
             // in, F_y 50 ksi and E 29000 ksi give 8/1.40 × 0.0415 ≈ 0.237 in. A negative F_y/E
-            // makes Math.Pow return NaN. Only the limit is returned, and the plate thickness is
-            // not compared here.
+            // makes Math.Pow return NaN. Only the limit is returned; IsThicknessAdequate compares
+            // the plate thickness with it.
             double Result = TimesFactor * (b_HSS / 1.40 * Math.Pow(F_y / E, 0.5));
 
             if (IsLogginActive())
@@ -81,7 +98,7 @@
 
 
         /// <summary>
-        /// Check if t_plate >= Limit
+        /// Returns the minimum plate thickness in the length units of b_HSS
         /// </summary>
         public static double Calc(double b_HSS, double F_y, double E)
         {
@@ -96,5 +113,37 @@
             return Result;
         }
 
+
+        /// <summary>
+        /// Check if t_plate >= Limit, where the limit is scaled by TimesFactor
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the limit only, not to t_plate</param>
+        /// <param name="t_plate">Plate thickness, in the length units of b_HSS</param>
+        public static bool IsThicknessAdequate(double TimesFactor, double t_plate, double b_HSS, double F_y, double E)
+        {
+            double Limit = Calc(TimesFactor, b_HSS, F_y, E);
+
+            // A NaN limit compares as false, so invalid input never passes the check.
+            bool Result = t_plate >= Limit;
+
+            if (IsLogginActive())
+            {
+                WriteCheckToLog(t_plate, Limit, Result);
+
+            }
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Check if t_plate >= Limit
+        /// </summary>
+        /// <param name="t_plate">Plate thickness, in the length units of b_HSS</param>
+        public static bool IsThicknessAdequate(double t_plate, double b_HSS, double F_y, double E)
+        {
+            return IsThicknessAdequate(1, t_plate, b_HSS, F_y, E);
+        }
+
     }
 }
